In focus-rect mode, category label text takes its colour from fixed values or from unrelated settings. OK and RO are always black, Id -1 is always OrangeRed, and SP keeps the caller's colour. KO and WA reuse the sub-category background end colours, so those texts cannot be recoloured without also changing the sub-category gradients. Please make each of these text colours configurable on its own: CategoryLabelTextOK, CategoryLabelTextKO, CategoryLabelTextWA, CategoryLabelTextSP and CategoryLabelTextIdMinusOne. Out of the box, every label must look exactly as it does today.

Right now DrawCategoryLabelText only picks a text colour when DrawSelectedStateAsFocusRect is true. When the property's Id is -1 it sets textColor to Color.OrangeRed. Otherwise it reads the status from Tag and switches on it. OK and RO get Color.Black. KO gets _subCategoryLabelBackgroundKOEnd and WA gets _subCategoryLabelBackgroundWAEnd. There is no SP case, so SP falls out of the switch with the colour the caller passed in. Outside focus-rect mode nothing touches textColor.

The awkward part is written down in the field comments. The comments on _subCategoryLabelBackgroundKOEnd and _subCategoryLabelBackgroundWAEnd say they are also the category label text colours for KO and WA, "so changing it changes both". Going by its name, each of these fields is the end stop of a sub-category background gradient. Someone who wants a darker red for KO category text can only get it by changing SubCategoryLabelBackgroundKOEnd, and that also changes the sub-category KO backgrounds. The black and OrangeRed choices are hard-coded literals with no setting at all. Every other colour field in this class is exposed as a property backed by a private field. Category text colour is a visible colour here that a host cannot tune.

What I want is a separate setting for each of these five text colours, in the class's existing style: a private Color field with an initialiser and a plain get/set property that only stores the value. The summary on the colour fields already says setters store the colour and nothing repaints, and that holds for the new ones too. A change shows on the grid's next paint.

The main constraint is that nothing may look different by default. A host that has set SubCategoryLabelBackgroundKOEnd today also recolours its KO category text, and that behaviour is documented. If the new KO text colour defaulted to FromArgb(0xff, 0x4c, 0x4c), that host would suddenly get the old red text while its backgrounds kept the custom colour. So _categoryLabelTextKO and _categoryLabelTextWA default to Color.Empty, and Empty means "fall back to the sub-category end colour of that status". That keeps the documented coupling until someone opts out by setting an explicit colour. The two field comments then change wording: they still name the fallback, but only while the matching text property is Empty, which is its default.

For the other three settings I give Empty a single meaning: keep the colour the caller passed in. That is exactly what SP does today, so _categoryLabelTextSP defaults to Color.Empty and the new SP case only assigns when the field is not empty. OK/RO and Id -1 default to Color.Black and Color.OrangeRed, so they look the same as now. Setting either to Empty gives a host a way to say "don't override, use the grid's colour". Without this, the only way to get that was to switch off focus-rect mode altogether.

I also considered letting Color.Empty reach Win32Calls.DrawText directly. Its ARGB is zero, and what the native call makes of that is not something I want to depend on. A sentinel that never reaches the drawing call is safer.

One subtlety is the test itself. I check Color.IsEmpty, which is true only for Color.Empty. It is not true for a colour whose components happen to be zero. Color.FromArgb(0, 0, 0, 0) is not empty, so a host that deliberately sets a fully transparent colour gets it passed through, just as any other explicit colour would be. Only the real Empty value acts as "not set".

I considered a single table keyed by PropertyStatusTags instead of five fields and properties. The rest of this class is flat Begin/End properties, one pair per status, and hosts likely set them from a designer or one at a time. A dictionary would stand out and would be awkward to bind. I also considered splitting OK and RO into separate text colours. The current switch treats them as one case, and so do the label background methods. I keep them together under CategoryLabelTextOK and say so in the documentation. The name CategoryLabelTextIdMinusOne is clumsy, but it says exactly what the code tests, Property.Id == -1, without implying a meaning I can't point to.

For a default grid in focus-rect mode, nothing changes. A category with Tag PropertyStatusTags.KO today gets textColor = _subCategoryLabelBackgroundKOEnd, which is FromArgb(0xff, 0x4c, 0x4c). With the new lines, _categoryLabelTextKO is Empty, so the ternary picks the same field and the same red. A category with Id -1 gets Color.OrangeRed both before and after.

Now take a host that sets CategoryLabelTextKO to Color.DarkRed. Today it has no such option and has to change SubCategoryLabelBackgroundKOEnd. With the new lines, a KO category draws its text in DarkRed, while _subCategoryLabelBackgroundKOEnd keeps its red for whatever backgrounds use it.

For SP with CategoryLabelTextSP left Empty, textColor stays the caller's value, exactly as it does today. With it set to, say, Color.Purple, the new case assigns Purple.

The edge cases come from how the method is built. All of the new settings apply only inside the DrawSelectedStateAsFocusRect branch, because the colour selection already lives only there. Outside focus-rect mode, text keeps the caller's colour whatever these properties hold. I state that in the method summary so nobody expects CategoryLabelTextOK to recolour text in the other mode.

The Tag parsing stays untouched. A null Tag still counts as OK, strings still go through Enum.Parse, and other types still hit the cast. A bad string Tag still throws ArgumentException and a wrongly typed Tag still throws InvalidCastException, so the exceptions stay as they are. The draw call, the flag arithmetic and the focus-rect measurement after the switch are also unaffected.

Besides the switch, a few other places need changes. The method summary currently says Id -1 is "always drawn OrangeRed" and that the status picks black or the sub-category end colour. That becomes false, so I rewrite it to name the new properties, their defaults and the Empty rules. The two field comments that promise "changing it changes both" also need the condition added. The new fields sit with the other colour fields, under a short summary of the Empty meanings. The new properties go after the last existing colour property, so the new properties read in the same order as the new fields.

No existing name or default changes. BTPropertyGrid keeps constructing the manager with its parameterless constructor, and the grid's DrawManager is still a BTPropertyGridDrawManager, so the existing type assertion holds.

A test should pin the defaults: CategoryLabelTextOK is Color.Black, CategoryLabelTextIdMinusOne is Color.OrangeRed, and the KO, WA and SP text colours are Color.Empty. It should also check that each setter round-trips a value, and that setting CategoryLabelTextKO leaves SubCategoryLabelBackgroundKOEnd unchanged. If the suite can draw into a bitmap, a stronger check would render a KO category in focus-rect mode and confirm the text colour follows CategoryLabelTextKO once it is set and falls back to the sub-category end colour while it is Empty.

@@ -58,20 +58,30 @@
         private Color _subCategoryLabelBackgroundEnd = Color.NavajoWhite;
         private Color _subCategoryLabelBackgroundKOBegin = Color.WhiteSmoke;
         /// <summary>
-        /// Also the category label text colour for KO in DrawCategoryLabelText, so changing it
-        /// changes both.
+        /// Also the category label text colour for KO in DrawCategoryLabelText while
+        /// CategoryLabelTextKO is Color.Empty, which is its default.
         /// </summary>
         private Color _subCategoryLabelBackgroundKOEnd = Color.FromArgb(0xff, 0x4c, 0x4c);
         private Color _subCategoryLabelBackgroundWABegin = Color.WhiteSmoke;
         /// <summary>
-        /// Also the category label text colour for WA in DrawCategoryLabelText, so changing it
-        /// changes both.
+        /// Also the category label text colour for WA in DrawCategoryLabelText while
+        /// CategoryLabelTextWA is Color.Empty, which is its default.
         /// </summary>
         private Color _subCategoryLabelBackgroundWAEnd = Color.Orange;
         private Color _subCategoryLabelBackgroundDisableBegin = Color.WhiteSmoke;
         private Color _subCategoryLabelBackgroundDisableEnd = Color.LightGray;
         private Color _commentsBackgroundBegin = Color.WhiteSmoke;
         private Color _commentsBackgroundEnd = Color.LightGray;
+        /// <summary>
+        /// Category label text colours used in focus-rect mode. Color.Empty keeps the caller's
+        /// colour, except for KO and WA, which then fall back to the sub-category end colour of
+        /// that status. OK also covers RO.
+        /// </summary>
+        private Color _categoryLabelTextOK = Color.Black;
+        private Color _categoryLabelTextKO = Color.Empty;
+        private Color _categoryLabelTextWA = Color.Empty;
+        private Color _categoryLabelTextSP = Color.Empty;
+        private Color _categoryLabelTextIdMinusOne = Color.OrangeRed;
 
         public Color LeftColumnBackground
         {
@@ -418,6 +428,66 @@
             set
             {
                 this._propertyLabelBackgroundSPNOTSelectedEnd = value;
+            }
+        }
+
+        public Color CategoryLabelTextOK
+        {
+            get
+            {
+                return this._categoryLabelTextOK;
+            }
+            set
+            {
+                this._categoryLabelTextOK = value;
+            }
+        }
+
+        public Color CategoryLabelTextKO
+        {
+            get
+            {
+                return this._categoryLabelTextKO;
+            }
+            set
+            {
+                this._categoryLabelTextKO = value;
+            }
+        }
+
+        public Color CategoryLabelTextWA
+        {
+            get
+            {
+                return this._categoryLabelTextWA;
+            }
+            set
+            {
+                this._categoryLabelTextWA = value;
+            }
+        }
+
+        public Color CategoryLabelTextSP
+        {
+            get
+            {
+                return this._categoryLabelTextSP;
+            }
+            set
+            {
+                this._categoryLabelTextSP = value;
+            }
+        }
+
+        public Color CategoryLabelTextIdMinusOne
+        {
+            get
+            {
+                return this._categoryLabelTextIdMinusOne;
+            }
+            set
+            {
+                this._categoryLabelTextIdMinusOne = value;
             }
         }
 
@@ -759,8 +829,11 @@
         }
 
         /// <summary>
-        /// In focus-rect mode, Id -1 is always drawn OrangeRed. Otherwise the status picks black,
-        /// or the KO or WA sub-category end colour, and SP keeps the caller's colour.
+        /// In focus-rect mode, Id -1 is drawn in CategoryLabelTextIdMinusOne, OrangeRed by default.
+        /// Otherwise the status picks CategoryLabelTextOK for OK and RO (black by default),
+        /// CategoryLabelTextKO, CategoryLabelTextWA or CategoryLabelTextSP. Color.Empty keeps the
+        /// caller's colour, except for KO and WA, which then fall back to the KO or WA sub-category
+        /// end colour. Outside focus-rect mode the caller's colour is used.
         /// </summary>
         public override void DrawCategoryLabelText(Graphics graphics, Rectangle rect, Rectangle labelRect, Color textColor, PropertyEnumerator enumSelf)
         {
@@ -772,7 +845,10 @@
                 {
                     if (enumSelf.Property.Id == -1)
                     {
-                        textColor = Color.OrangeRed;
+                        if (!_categoryLabelTextIdMinusOne.IsEmpty)
+                        {
+                            textColor = _categoryLabelTextIdMinusOne;
+                        }
                     }
                     else
                     {
@@ -798,13 +874,22 @@
                         {
                             case PropertyStatusTags.OK:
                             case PropertyStatusTags.RO:
-                                textColor = Color.Black;
+                                if (!_categoryLabelTextOK.IsEmpty)
+                                {
+                                    textColor = _categoryLabelTextOK;
+                                }
                                 break;
                             case PropertyStatusTags.KO:
-                                textColor = _subCategoryLabelBackgroundKOEnd;
+                                textColor = _categoryLabelTextKO.IsEmpty ? _subCategoryLabelBackgroundKOEnd : _categoryLabelTextKO;
                                 break;
                             case PropertyStatusTags.WA:
-                                textColor = _subCategoryLabelBackgroundWAEnd;
+                                textColor = _categoryLabelTextWA.IsEmpty ? _subCategoryLabelBackgroundWAEnd : _categoryLabelTextWA;
+                                break;
+                            case PropertyStatusTags.SP:
+                                if (!_categoryLabelTextSP.IsEmpty)
+                                {
+                                    textColor = _categoryLabelTextSP;
+                                }
                                 break;
                         }
                     }
